An FTP output keeps its port, SSL flag, encoding and XML flag only as strings, so whoever uses them has to convert them and decide what an empty value means. The encoding is the worst case: when none is stored it reads as "false", which is no encoding name. I want the output itself to offer these four settings as a number, booleans and an encoding, readable and writable. An unset encoding should mean UTF-8, and unusable text should fail with an error naming the setting. The existing string settings and the saved XML must stay as they are.

The FTP output stores all four of these settings as text. EnableSSl is a plain string property, FtpEncoding is a string backed by a field, and the port and XML settings follow the same pattern. That suits XML serialization, but it leaves the meaning of each string to whoever reads it. Someone who wants to open a connection needs a number, two booleans and an Encoding, and nothing in the class provides them.

The cost already shows in the FTP plugin. It runs bool.Parse over EnableSSl in more than one place, once guarded by a null check and once by string.IsNullOrEmpty, so the two guards disagree about an empty string. It also passes FtpEncoding straight to Encoding.GetEncoding. Rules about what an empty setting means belong with the settings, not with each reader.

The encoding is where this goes wrong rather than being merely awkward. The getter returns the string "false" when the field is null or empty. Seen as a flag that is a harmless default, but the plugin stores an encoding's WebName in the same property, so the value is really a name. Encoding.GetEncoding("false") throws an ArgumentException, because no encoding has that name. A fresh output therefore reports an encoding that cannot be turned into one.

The obvious remedy would be to make the getter fall back to "utf-8" instead. I decide against it. Serialization reads through the getters, so "false" is what ends up in saved XML whenever no encoding was chosen, and changing the fallback would change what gets written. It would not help with files already saved either, because those hand back a non-empty "false" that the fallback never touches. The string has to keep reading as it does, and the translation has to recognise "false" as meaning that nothing was chosen.

So I put a typed member beside each string: FtpPortNumber, IsSslEnabled, FtpTextEncoding and IsXmlFtpEnabled. Each one reads from and writes to the existing string property and holds no state of its own. There is then one source of truth, and code that sets the string and code that sets the typed member cannot drift apart. Replacing the string properties with typed ones would be tidier on paper, but it would break the plugin's assignments and alter the serialized shape, so it is not an option.

All four carry XmlIgnore. For the port and the flags this avoids duplicate elements in the saved file. For the encoding it is essential, since Encoding is an abstract framework type that XmlSerializer has no sensible way to write. With the attribute in place, the set of serialized members is the same as today.

For the unset encoding I pick UTF-8. Encoding.Default is the other candidate, but on the .NET Framework it depends on the machine's code page, so the same saved output could behave differently on two workstations. UTF-8 is a fixed choice that can represent any file name. The comparison with "false" ignores case, because a boolean converted with ToString yields "False" and a hand-edited file could contain either form. The word itself becomes the constant NoFtpEncoding, which the string getter also returns, so the fallback and its recognition share one definition.

Take an output with nothing stored for the encoding. Today FtpEncoding gives "false", and a reader passing that to GetEncoding gets an exception. With the new member, FtpEncoding still gives "false" while FtpTextEncoding gives Encoding.UTF8. If "iso-8859-1" is stored, the string stays "iso-8859-1" and FtpTextEncoding returns the matching Encoding. Assigning null to FtpTextEncoding stores an empty string, which reads back as "false" and so as UTF-8 again; assigning a real encoding stores its WebName, the form the plugin already writes.

The port needs more care than a bare parse. FtpPort accepts any text, so "abc" or "70000" can sit there unnoticed. FtpPortNumber parses with the invariant culture and accepts only 1 to 65535. A stored "2121" gives 2121, while "70000" parses as an integer but is rejected by the range check. An empty port goes through the string getter and so picks up the existing default, with no second default to maintain. That relies on the default being numeric text, which it almost certainly is but is worth confirming.

What to do with unusable text is the main judgement call. Falling back quietly to a default would be convenient, but an output that connects to a different port from the one typed in is hard to diagnose. I prefer a FormatException whose message names the setting and quotes the value. The encoding getter turns the ArgumentException from GetEncoding into the same kind of error and keeps the original as the inner exception. The port setter is a different case, because the bad value is an argument there, so it throws ArgumentOutOfRangeException before anything is stored.

The two flags share a pair of private helpers. ParseFlag treats null or empty as false, which is how the plugin already treats an empty EnableSSl when it fills its form, and otherwise accepts what bool.TryParse accepts, so "true", "True" and "False" all work. Anything else, such as "yes", raises the named error instead of being taken as false. FormatFlag writes lowercase "true" or "false", in line with the "false" text the class already uses for its flags. Passing the setting name into ParseFlag keeps the message useful without writing it twice.

None of this alters the behaviour of existing readers. The string properties return the same text as before, including the encoding's "false", and a bad port is still returned as it stands by FtpPort. Only the typed members validate, so loading an old file with an odd value cannot start failing during deserialization. The plugin gains nothing until it switches to the typed members, and its GetEncoding call on the raw string stays exposed until then. That is a follow-up in the plugin, and I keep it out of this step.

The names are a small compatibility concern, because the class inherits from WindowsOutput. A base member with one of these names would be hidden and the compiler would warn about it. The Ftp, Ssl and Xml parts make a clash unlikely, but a clean build without new warnings is the check. The language features are kept plain as well, with out variables declared beforehand, so the code does not depend on a recent compiler.

Tests should pin the encoding first: unset, "false" and "False" all give UTF-8, a known name gives that encoding, and an unknown name throws a FormatException mentioning FtpEncoding. For the port, 1 and 65535 are accepted, 0 and 65536 are refused on both read and write, and a refused write leaves the previous value in place. For the flags, null, empty, "True" and "yes" cover the branches. Finally, serializing an output should produce no element for any typed member, and a value set through one should survive a round trip by way of its string.

@@ -3,12 +3,17 @@
  * credentials, port, SSL and encoding flags to the inherited WindowsOutput settings. Flag-like
  * settings are strings such as "false" rather than booleans. The port, encoding and XML getters
  * fall back to defaults when their stored value is empty, so XML serialization, which reads
- * through the getters, writes those defaults. A copy constructor duplicates another instance with
+ * through the getters, writes those defaults. Typed members next to the port, SSL, encoding and
+ * XML strings convert them to and from a number, booleans and an Encoding; they hold no state and
+ * are left out of the XML. A copy constructor duplicates another instance with
  * its own Naming objects and index list, and IsConfiguredModel combines the base check with a
  * check that a server or user is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using OPI;
 using OpenBeeApi;
 using System.Xml.Serialization;
@@ -43,7 +48,44 @@
                 _ftpPort = value;
             }
         }
+        private const int MinFtpPort = 1;
+        private const int MaxFtpPort = 65535;
+        /// <summary>
+        /// FtpPort as a number, with the same default when no port is stored. Reading throws a
+        /// FormatException when the stored text is not a port between 1 and 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int FtpPortNumber
+        {
+            get
+            {
+                int port;
+                if (!int.TryParse(FtpPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    || port < MinFtpPort || port > MaxFtpPort)
+                {
+                    throw new FormatException("FtpPort is not a valid port number: " + FtpPort);
+                }
+                return port;
+            }
+            set
+            {
+                if (value < MinFtpPort || value > MaxFtpPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The FTP port must be between 1 and 65535.");
+                }
+                FtpPort = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string EnableSSl { get; set; }
+        /// <summary>
+        /// EnableSSl as a boolean; null or empty reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSslEnabled
+        {
+            get { return ParseFlag(EnableSSl, "EnableSSl"); }
+            set { EnableSSl = FormatFlag(value); }
+        }
         [XmlIgnore]
         private string _ftpEncoding;
         /// <summary>
@@ -56,13 +98,42 @@
             {
                 if (string.IsNullOrEmpty(_ftpEncoding))
                 {
-                    return "false";
+                    return NoFtpEncoding;
                 }
                 return _ftpEncoding;
             }
             set
             {
                 _ftpEncoding = value;
+            }
+        }
+        // Text that FtpEncoding reports, and saved XML contains, when no encoding was chosen.
+        private const string NoFtpEncoding = "false";
+        /// <summary>
+        /// The encoding named by FtpEncoding, or UTF-8 when none was chosen. Reading throws a
+        /// FormatException when the name is unknown; setting null clears the choice.
+        /// </summary>
+        [XmlIgnore]
+        public Encoding FtpTextEncoding
+        {
+            get
+            {
+                if (string.Equals(FtpEncoding, NoFtpEncoding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Encoding.UTF8;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(FtpEncoding);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException("FtpEncoding is not a known encoding name: " + FtpEncoding, ex);
+                }
+            }
+            set
+            {
+                FtpEncoding = value == null ? string.Empty : value.WebName;
             }
         }
         [XmlIgnore]
@@ -85,6 +156,15 @@
             set {
                 _xMLFtp = value;
             }
+        }
+        /// <summary>
+        /// XMLFtp as a boolean; an unset or empty value reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsXmlFtpEnabled
+        {
+            get { return ParseFlag(XMLFtp, "XMLFtp"); }
+            set { XMLFtp = FormatFlag(value); }
         }
         /// <summary>
         /// Sets the FTP and inherited settings to empty strings, empty Naming objects, an empty
@@ -158,5 +238,26 @@
         private bool EmptyConfigFTP() {
             return (string.IsNullOrEmpty(FtpServer) && string.IsNullOrEmpty(FtpUser));
         }
+        /// <summary>
+        /// Converts a flag stored as text. Null or empty is false; any other text that is not a
+        /// boolean throws a FormatException naming the setting.
+        /// </summary>
+        private static bool ParseFlag(string text, string settingName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException(settingName + " is neither true nor false: " + text);
+            }
+            return flag;
+        }
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
     }
 }
